When a police officer dies it keeps walking. The death animation plays, and the officer stops turning toward the target, but the nav agent still heads for the target every frame until the delayed cleanup runs. During that time the body slides along the nav mesh after the player. A dead officer should stop where it falls and stay there for the whole death sequence.

Once `dead` is set, `Update` skips `UpdateRotation`, so the officer stops facing the target. The same frame still runs the `if(navAgent)` branch and calls `navAgent.SetDestination (Target.position)`. `Die` only clears `shoot`, sets `dead` and the animator's `dead` bool, then schedules `DeadNDisappear` with a 3 second `Invoke`. Nothing halts the agent. For those three seconds the agent keeps following its path and getting a fresh destination every frame. The cleanup probably removes the agent only when it runs. So the death animation plays on a body that is still moving.

Take an officer running at full speed with velocity magnitude 3.5 and `navAgent.speed` 3.5. Today the animator's `speed` stays at 1 after `Die`, and the officer can cover roughly ten units toward the target before the cleanup. With the fix, `Die` zeroes the agent's velocity and path. The `speed` float drops to 0 on the next frame, and the body stays where it was hit.

The fix needs two parts. In `Die`, stop the agent: set `isStopped`, call `ResetPath`, and zero `velocity` so there is no coasting. In `Update`, skip `SetDestination` while `dead`. Without that second part, the next frame would give the agent a new path and undo the `ResetPath`. I also considered setting `navAgent.enabled` to false in `Die`. The tests treat the agent's enabled state as the sign of whether an officer is active, so flipping it there would blur that meaning. Destroying the agent right away would move cleanup work out of `DeadNDisappear` and change its timing. Stopping the agent in place is the smallest change that matches how rotation is already handled. The agent also stays available in case the cleanup still refers to it.

The stop calls need an agent that exists and sits on the nav mesh. `isStopped` and `ResetPath` complain on an agent that is disabled or off the mesh, and tests show officers whose agent is not yet enabled. So the block in `Die` checks `navAgent && navAgent.isOnNavMesh`. That check is false for a disabled agent, so the block is skipped. The `!dead` check in `Update` still keeps the agent idle, because `Update` no longer calls `SetDestination` for a dead officer. Calling `Die` twice just runs the stop again, which does no harm. The animator `speed` line stays as it is. It reads the zeroed velocity and so reports 0 without any special case. Firing is not affected, because `Die` already clears `shoot` and the `!dead` guard keeps it from turning back on.

A test should spawn and kick-start an officer, call `Die`, and then run an update. After that, `navAgent.isStopped` should be true, `navAgent.velocity` should be zero, and `navAgent.hasPath` should be false. Together these show that `Update` did not hand the agent a new destination. The existing checks, `shoot` false and the animator's `dead` bool true, should still pass unchanged.

@@ -107,7 +107,8 @@
 		m_Yaw = Mathf.DeltaAngle(YPrevAngle, transform.eulerAngles.y);
 		
 		ThisAnim.SetFloat("yaw", m_Yaw);
-		if(navAgent)
+		// A dead officer no longer chases; its agent was halted in Die.
+		if(navAgent && !dead)
 		{
 			navAgent.SetDestination (Target.position);
 		}
@@ -194,6 +195,14 @@
 		shoot = false;
 		dead = true;
 		ThisAnim.SetBool("dead", true);
+		if (navAgent && navAgent.isOnNavMesh)
+		{
+			// Halts the body where it falls instead of letting it keep sliding after the target
+			// during the death animation.
+			navAgent.isStopped = true;
+			navAgent.ResetPath();
+			navAgent.velocity = Vector3.zero;
+		}
 		// Keeps the body in place for three seconds so the death animation can play.
 		Invoke("DeadNDisappear", 3f);
 	}
